A consumer of offline transfer progress gets the raw state and a display text, and nothing says whether that state is good or bad news. A dialog that wants to show a refusal or timeout differently from a step still under way has to sort all the states itself, and every dialog would have to repeat that sorting.

A reported state should itself say whether its step has not started, is pending, succeeded, failed or was canceled. Refusals and timeouts count as failures, cancellation does not. Values with no classification should be rejected on reading, never at construction. State and Description must keep behaving as today.

The class holds one OfflineTransferManagerStates value and offers two views of it. State hands the value back untouched, and Description turns it into text through GetProgressDescription. Between a raw enum member and a finished sentence there is nothing that says what kind of news the state carries, and that is the gap I want to close.

The gap matters because of who reads these objects. The transfer manager reports a long run of them through an IProgress of OfflineTransferState, and the dialogs I know of put value.Description straight into a title or a status text. If such a dialog wants to colour a failure or stop a spinner, the text is useless for the decision, since it is jargon meant for people. The only route left is to compare State with every relevant member.

That comparison is not a small one. The comment on GetProgressDescription speaks of 24 named states, and the failures among them do not follow one naming rule: there is EnableFail, ConfirmFailed, WhoAreYouFailure, ConfirmRefused, TransferTimeout and ConfirmTemplateDoesntExist. Matching on the name would be fragile, and a hand-written list in each dialog would drift apart from the others. The knowledge belongs next to the mapping that already covers each state once.

So I add a read-only Outcome property whose type is a small nested enum, StepOutcome, with the members NotStarted, Pending, Succeeded, Failed and Canceled. The property calls a private GetStepOutcome method, which is a switch over the state. This mirrors how Description and GetProgressDescription already work together, so a maintainer who understands one understands the other.

I considered a couple of booleans instead, something like a failure flag and a success flag. They would allow combinations that mean nothing, and a reader would still have to work out what it means when both are false: the state could be pending, canceled or not started at all. One value with five names forces each state into exactly one group. I nest the enum in the class because it has no use apart from this object, and because a nested name cannot collide with another type in the namespace.

The other tempting design is to tell whether the whole transfer is finished. I decide against it because a single state cannot answer that honestly. ConfirmOK ends the confirmation, but TransferBegin and its results are states of their own. WhoAreYouSuccess ends a lookup that probably serves as a preliminary to something else. What can be said for certain from the state alone is how its own step stands, and the comment on the enum says so explicitly, so nobody closes a dialog merely because Outcome is Succeeded.

Sorting the members is mostly mechanical, but a few need a decision. ConfirmRefused is an answer from the other side and not a technical fault, yet the confirmation did not reach its goal, so it is Failed. The two timeouts go the same way. WhoAreYouEmployeeNotFound is similar: the lookup may have run perfectly, but no employee came out of it. Someone who needs the finer distinction can still read State.

Canceled gets its own group because it is neither success nor failure, and a dialog that paints a deliberate cancellation as an error would mislead the user. None becomes NotStarted. I put NotStarted first in the enum so that the default value of StepOutcome is the harmless one. The remaining groups are four pending states, seven successes and eleven failures, which together with None and Canceled make up the 24.

Take ConfirmTimeout as an example. Today the object returns ConfirmTimeout from State and a jargon string from Description, and a consumer must know by itself that this is bad news. With the new property Outcome gives Failed, while the other two return what they return now. For WhoAreYouSuccess, Description still returns JargonManager.TRANSFER_STATE_WHOAREYOUSUCCESS, and Outcome gives Succeeded.

The awkward case is a value that matches no named member, say 999 cast to the enum. The constructor accepts it today and Description throws ArgumentOutOfRangeException when it is read. I keep the constructor exactly that tolerant, because making it throw would move a failure into the reporting code, where nobody expects it. Reading Outcome for 999 throws the same exception type, with a message that contains 999. A silent fallback to Pending would be worse, since a dialog might then wait forever on a state nobody has classified.

The existing throw in the default branch passes its whole text as the single argument, which that constructor treats as the parameter name. In GetStepOutcome I use the overload that takes a parameter name and a message, so the exception reads properly. I leave the older throw as it is: its text is current behaviour, and altering it has nothing to do with classifying states.

Several comments would become incomplete, and I bring them along. The header says an unmapped value is detected only when Description is read, and the constructor summary says the same; both have to mention Outcome too. The remark in the default branch tells maintainers what a new state needs, namely a case and a JargonManager entry. From now on it also needs a case in GetStepOutcome, and that remark is the natural place to say it, because it is where someone adding a state ends up.

For callers nothing changes unless they ask for the new value. The constructor keeps its signature, so every progress.Report call in the manager compiles as before, including the one that passes on a ReasonCode instead of a fixed member. That call is in fact a good argument for the property: the code there does not spell out which result it is reporting, and the receiver can now tell a refusal from an acceptance without taking the reason apart. I do not touch the dialogs; whether they use Outcome is a separate decision about presentation.

A test should go through all the values of OfflineTransferManagerStates and read Outcome on each, so that a member added later without a classification shows up at once. Beside that it should pin the debatable ones by name: ConfirmRefused, ConfirmTimeout and WhoAreYouEmployeeNotFound as Failed, Canceled as Canceled, ConfirmOK as Succeeded and None as NotStarted. A last case should construct an object from an undefined integer, check that construction succeeds, and check that reading Outcome throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Wraps one OfflineTransferManagerStates value in an object that cannot change, and turns it into
  * display text. The constructor fixes the state. State returns that state unchanged, while
  * Description calls GetProgressDescription on every read, and that method looks up the matching
- * JargonManager string. There is no setter, so reporting a new state means creating a new
- * instance. An unmapped value is only detected when Description is read, not when the object is
- * constructed.
+ * JargonManager string. Outcome calls GetStepOutcome in the same way and tells whether the step
+ * behind the state is pending, succeeded, failed or was canceled. There is no setter, so reporting
+ * a new state means creating a new instance. An unmapped value is only detected when Description
+ * or Outcome is read, not when the object is constructed.
  */
 using System;
 using Client.Core.BusinessLayer;
@@ -14,13 +15,35 @@
     public class OfflineTransferState
     {
         /// <summary>
+        /// How the step named by a state stands. This covers that one step only, not the whole
+        /// transfer: ConfirmOK is Succeeded, although TransferBegin and its results are still to come.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>No step is under way.</summary>
+            NotStarted,
+
+            /// <summary>The step has begun or is waiting for an answer.</summary>
+            Pending,
+
+            /// <summary>The step reached its goal.</summary>
+            Succeeded,
+
+            /// <summary>The step ended without reaching its goal, refusals and timeouts included.</summary>
+            Failed,
+
+            /// <summary>The work was canceled, which does not count as a failure.</summary>
+            Canceled
+        }
+
+        /// <summary>
         /// Written only by the constructor; no other member assigns it.
         /// </summary>
         private OfflineTransferManagerStates _state;
 
         /// <summary>
         /// Accepts any enum value, including integers cast to the enum that match no named member.
-        /// Such a value is stored without complaint and fails later, when Description is read.
+        /// Such a value is stored without complaint and fails later, when Description or Outcome is read.
         /// </summary>
         public OfflineTransferState(OfflineTransferManagerStates state)
         {
@@ -32,6 +55,18 @@
             get
             {
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// Lets a consumer tell good news from bad without sorting the states itself. Like
+        /// Description, any read can throw ArgumentOutOfRangeException for an unmapped state.
+        /// </summary>
+        public StepOutcome Outcome
+        {
+            get
+            {
+                return GetStepOutcome(_state);
             }
         }
 
@@ -44,6 +79,53 @@
             get
             {
                 return GetProgressDescription(_state);
+            }
+        }
+
+        /// <summary>
+        /// Puts each named state into exactly one group. A value without a case throws, so that an
+        /// unclassified state is never mistaken for one that is still pending.
+        /// </summary>
+        private StepOutcome GetStepOutcome(OfflineTransferManagerStates state)
+        {
+            switch (state)
+            {
+                case OfflineTransferManagerStates.None:
+                    return StepOutcome.NotStarted;
+
+                case OfflineTransferManagerStates.Canceled:
+                    return StepOutcome.Canceled;
+
+                case OfflineTransferManagerStates.ConnectBegin:
+                case OfflineTransferManagerStates.ConfirmWait:
+                case OfflineTransferManagerStates.TransferBegin:
+                case OfflineTransferManagerStates.WhoAreYouBegin:
+                    return StepOutcome.Pending;
+
+                case OfflineTransferManagerStates.EnableSuccess:
+                case OfflineTransferManagerStates.DisableSuccess:
+                case OfflineTransferManagerStates.ConnectSuccess:
+                case OfflineTransferManagerStates.ConfirmOK:
+                case OfflineTransferManagerStates.TransferSuccess:
+                case OfflineTransferManagerStates.WhoAreYouEmployeeFound:
+                case OfflineTransferManagerStates.WhoAreYouSuccess:
+                    return StepOutcome.Succeeded;
+
+                case OfflineTransferManagerStates.EnableFail:
+                case OfflineTransferManagerStates.DisableFail:
+                case OfflineTransferManagerStates.ConnectFail:
+                case OfflineTransferManagerStates.ConfirmRefused:
+                case OfflineTransferManagerStates.ConfirmTemplateDoesntExist:
+                case OfflineTransferManagerStates.ConfirmFailed:
+                case OfflineTransferManagerStates.ConfirmTimeout:
+                case OfflineTransferManagerStates.TransferFailed:
+                case OfflineTransferManagerStates.TransferTimeout:
+                case OfflineTransferManagerStates.WhoAreYouEmployeeNotFound:
+                case OfflineTransferManagerStates.WhoAreYouFailure:
+                    return StepOutcome.Failed;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", "No outcome found for OfflineTransferManagerState: " + state.ToString());
             }
         }
 
@@ -131,8 +213,9 @@
                     return JargonManager.TRANSFER_STATE_WHOAREYOUSUCCESS;
 
                 // Reached by integers cast to the enum that match no named member, and by any
-                // member added to the enum without a case here. A new state therefore needs both a
-                // new case and a new JargonManager entry, or else reading Description throws.
+                // member added to the enum without a case here. A new state therefore needs a new
+                // case here with a new JargonManager entry, or else reading Description throws, and
+                // a new case in GetStepOutcome, or else reading Outcome throws.
                 default:
                     throw new ArgumentOutOfRangeException("No Jargon found for OfflineTransferManagerState: " + state.ToString());
             }
